Several popup outcomes leave no trace in the log today. A popup that the semaphore provider refuses, a show attempt that fails while its page is being prepared or pushed, a wait ended by cancellation, and a close by type that finds no page all pass without a message. Someone reading the log cannot tell these cases apart, or tell them from normal use. Each should be logged with the full popup type name, and a failed show should also include the exception and how far it had got. Results, exceptions and lock release must stay as they are.

There are four silent exits in these lines. The close by type takes the first matching page and simply returns when there is none. The wait hands back whichever of two tasks finishes first and never says which it was. The show path returns Failure when the provider gives no data. Finally, the exception filter releases the page lock and returns false without recording anything. The behaviour is sound in each case, but the log stays empty, and these are the moments when someone asks why a popup did not appear or vanished.

The refusal matters most. It is not an exception, and further up it probably turns into a default result, which looks just like a popup the user dismissed without an answer. This branch still knows that the provider said no, so the message belongs here. For a popup type whose full name is Sample.ConfirmPopup, a refusal today gives Failure and no log output. With the change it gives the same Failure plus "The popup semaphores provider refused to show popup of type: Sample.ConfirmPopup". The provider may hold a more precise reason, but all I use from its result is TryGetData, so I state only the refusal.

For a failing show, the exception alone is not enough. The try block creates the page, links it to its semaphore entry, initializes it and pushes it, and a stack trace that has crossed a dispatcher can be awkward to map back to one of those. I keep a local string naming the work in progress and update it before each stage. If initialization throws an InvalidOperationException, the present lines release the lock and let it propagate with nothing logged. The new lines do the same and also write "Showing popup failed while initializing the view model for type: Sample.ConfirmPopup", followed by the exception text on the next line.

I could turn the filter into an ordinary catch body that logs and rethrows, but the existing filter already runs for every exception and always returns false, so the catch body never executes. Passing the exception into that filter keeps this shape and the timing of the lock release. Order matters inside it: the release stays first and the logging follows. If the logger itself threw there, the runtime would discard that exception and treat the filter as false, so the lock would already be free and the caller would still get the original failure.

In the wait, the double await hides which task won. I split it so the finished task sits in a local, compare it with the cancellation task, log on a match, and then await it exactly as before. With a token cancelled while the popup is open, the caller still gets a TaskCanceledException, now preceded by a message. When the page closes first, its result comes back and nothing is logged. I compare task identity rather than test for a cancelled state, because the page's own task could also end cancelled and that should not be blamed on the token.

The close by type keeps returning quietly to its caller but now logs the type it looked for. The comment there says nothing happens when no page is found, which stops being accurate, so I reword it. The comment about the outer await in the wait needs the same care, since the two awaits become separate statements.

I use LogInfo with a concatenated message for all four. A higher level might suit the failed show better, but whether the logger offers one has to be checked. The exception still propagates, so a caller that logs it too will produce a second entry; I accept that, because only this place knows the stage. This class is sealed, so there are no subclasses to consider, and constructor and method signatures stay untouched.

Tests with a recording logger should pin down one message per case with the type name in it: a refusing provider, a throwing factory, a throwing initialization, a throwing push, a cancelled token, and a close with no matching page. The failure tests should also check that the same exception instance arrives and that the lock is released even if the logger throws. A normal close during a cancellable wait should log no cancellation.

@@ -97,11 +97,14 @@
 
 		public async Task ClosePopupAsync<TPopup>(bool animate = true) where TPopup : NorratecPopupPageBase
 		{
-			// Takes the first page of this type in PopupStack enumeration order; nothing happens
-			// if none is on the stack.
+			// Takes the first page of this type in PopupStack enumeration order; if none is on the
+			// stack, that is only logged.
 			var popupPage = _popupNavigation.PopupStack.OfType<TPopup>().FirstOrDefault();
 			if (popupPage == null)
+			{
+				_logger.LogInfo("There is no popup page to close on the stack for type: " + typeof(TPopup).FullName);
 				return;
+			}
 			await PopPopupAsync(popupPage, animate);
 		}
 
@@ -220,10 +223,15 @@
 						// has closed no longer touches the completion source.
 						using (cancellationToken.Register(() => cancelledTaskCompletionSource.TrySetCanceled(cancellationToken)))
 						{
-							// WhenAny returns whichever task finished first; the outer await
-							// yields the popup result, or throws TaskCanceledException if the
+							// WhenAny returns whichever task finished first.
+							var finishedTask = await Task.WhenAny(popupPage.PageClosingTaskCompletionSource.Task, cancelledTaskCompletionSource.Task);
+							if (finishedTask == cancelledTaskCompletionSource.Task)
+							{
+								_logger.LogInfo("The wait for the popup result was cancelled for type: " + typeof(TPopup).FullName);
+							}
+							// Yields the popup result, or throws TaskCanceledException if the
 							// token won.
-							return await await Task.WhenAny(popupPage.PageClosingTaskCompletionSource.Task, cancelledTaskCompletionSource.Task);
+							return await finishedTask;
 						}
 					}
 				}
@@ -247,9 +255,13 @@
 			var popupInfoResult = await _popupSemaphoresProvider.ShouldShowPopupAsync<TPopup>(initializeParameter);
 			if (!popupInfoResult.TryGetData(out var popupInfo))
 			{
+				// Callers cannot tell a refusal from a default result, so it is recorded here.
+				_logger.LogInfo("The popup semaphores provider refused to show popup of type: " + typeof(TPopup).FullName);
 				return Result<TPopup, Error>.Failure;
 			}
 
+			// Names the work in progress, so that a failure is logged with the step it happened in.
+			var currentStep = "creating the page";
 			try
 			{
 				popupFactory = popupFactory ?? new Func<TPopup>(CreatePopup<TPopup>);
@@ -264,23 +276,29 @@
 				}
 				// Links the created page to its semaphore entry before it is initialized and
 				// pushed.
+				currentStep = "linking the page to its semaphore entry";
 				popupInfo?.SetPopupPage<TPopup>(popupPage);
 
+				currentStep = "initializing the view model";
 				InitializePopup(popupPage, initializeParameter, getInitializableWithParamViewModel);
 
+				currentStep = "pushing the page";
 				await PushPopupAsync(popupPage);
 				// Converts implicitly to a successful Result.
 				return popupPage;
 
 			}
-			catch when (HandleCatchWhenGeneral())
+			catch (Exception exception) when (HandleCatchWhenGeneral(exception))
 			{
 				throw;
 			}
 
-			bool HandleCatchWhenGeneral()
-			{
+			bool HandleCatchWhenGeneral(Exception exceptionToLog)
+			{
+				// The lock is released before logging, so a failing logger cannot keep it held.
 				popupInfo?.TryReleasePageLock();
+				_logger.LogInfo("Showing popup failed while " + currentStep + " for type: " + typeof(TPopup).FullName
+					+ Environment.NewLine + exceptionToLog);
 				return false;
 			}
 		}
